Tidy up how the transform handles are set up and aimed. InitTransformHandles repeats the same "create it if it is missing" test for each of the three handles, nests the subscription logic inline, and then applies the current selection by calling the event handler with a null argument that means nothing. The target lookup is also squeezed into one long conditional line. We want each rule stated once and the setup readable as a short sequence of steps, so that the next change here is hard to get wrong. Behaviour and the public members must stay exactly as they are.

InitTransformHandles does three jobs in one body today. It fills in whichever handles are null, it resolves the selection and subscribes to it, and it pushes the current selection to the handles. None of it is broken, but the first job is the same sentence written three times, the second is a nested pair of null checks, and the third goes through OnSelectionChanged(null), which makes a direct call look like an event that never happened.

The creation lines are the clearest duplication. Each one names its field twice and its type once, as in m_rotationHandle == null followed by an assignment from CreateHandle<RotationHandle>(). A slip when copying such a line, for example testing one field and assigning another of the same shape, would read almost normally. The rule that an assigned handle is kept belongs with the creation itself, so I let the helper take the field by ref, return early when it is already set, and otherwise assign the new component. The type argument is then inferred from the field, and each call names its field once.

I considered putting the handles in an array or list and looping over it for creation too, as the targeting code does. That does not fit well: the three fields have different types, the public properties return those types, and a loop would have to write created components back into the separate fields. A ref parameter keeps the serialized fields as they are, so inspector assignments are untouched. The null test inside the generic method still uses Unity's own comparison, because T is constrained to BaseHandle, which is a component type; a destroyed handle therefore counts as missing just as it does now.

For the subscription I move the block into its own method beside OnDestroy, so that the += and the -= sit next to each other. The guard becomes an early return when m_selection is already set. The retry behaviour matters here: if no IRTE resolves on the first call, m_selection stays null, and a later call tries again. The early return only fires for a non-null selection, so that still holds, and a repeated call after a successful one still does not subscribe twice.

The last job is where the null argument goes away. OnSelectionChanged ignores p_unselectedObjects completely, so the parameter exists only to match the event's signature. I make it a one-line forwarder to a parameterless method that does the targeting, and InitTransformHandles calls that method directly. The conditional expression that picks between the selected transforms and an empty array becomes a small method with an early return. The loop over the three handles, including its null check, stays as it is, and all of them still receive the same array instance.

Take a scene where only the position handle is assigned and two objects, A and B, are selected. The present lines keep the position handle, create inactive children named RotationHandle and ScaleHandle, subscribe once, and set Targets on each handle to the transforms of A and B. The new lines do the same in the same order. If no IRTE resolves, nothing is subscribed and every handle gets an array of length 0, both before and after.

Callers should notice nothing. The scene object controller calls InitTransformHandles and attaches listeners to Drop on PositionHandle, RotationHandle and ScaleHandle, so those properties must still return live handles once setup has run, and they do, because the ref parameter writes into the same fields. I also leave the reading of gameObjects as it is, without a new guard, since altering what happens there would be a change in behaviour and not a tidy-up.

A test should pin down the parts that restructuring could upset. An assigned handle must be the same instance after setup, and a missing one must come back as an inactive child. Calling setup twice and then raising SelectionChanged should run the targeting once, not twice. With a selection present before setup, all three handles should have its transforms as Targets straight afterwards, without any event being raised.

@@ -52,21 +52,25 @@
         public void InitTransformHandles()
         {
             // Handles assigned in the inspector are kept; only the null ones are created here.
-            if (m_positionHandle == null) m_positionHandle = CreateHandle<PositionHandle>();
-            if (m_rotationHandle == null) m_rotationHandle = CreateHandle<RotationHandle>();
-            if (m_scaleHandle == null) m_scaleHandle = CreateHandle<ScaleHandle>();
+            CreateMissingHandle(ref m_positionHandle);
+            CreateMissingHandle(ref m_rotationHandle);
+            CreateMissingHandle(ref m_scaleHandle);
 
-            // This check keeps repeated InitTransformHandles calls from subscribing twice.
-            if (m_selection == null)
-            {
-                // If no IRTE resolves, m_selection stays null and every handle gets an empty
-                // target array.
-                m_selection = IOC.Resolve<IRTE>()?.Selection;
-                if (m_selection != null) m_selection.SelectionChanged += OnSelectionChanged;
-            }
+            SubscribeToSelection();
             // Called directly so that the handles target whatever is already selected, before any
             // change event arrives.
-            OnSelectionChanged(null);
+            ApplySelection();
+        }
+
+        private void SubscribeToSelection()
+        {
+            // This check keeps repeated InitTransformHandles calls from subscribing twice.
+            if (m_selection != null) return;
+
+            // If no IRTE resolves, m_selection stays null and every handle gets an empty
+            // target array.
+            m_selection = IOC.Resolve<IRTE>()?.Selection;
+            if (m_selection != null) m_selection.SelectionChanged += OnSelectionChanged;
         }
 
         private void OnDestroy()
@@ -74,20 +78,31 @@
             if (m_selection != null) m_selection.SelectionChanged -= OnSelectionChanged;
         }
 
-        private T CreateHandle<T>() where T : BaseHandle
+        private void CreateMissingHandle<T>(ref T p_handle) where T : BaseHandle
         {
+            if (p_handle != null) return;
+
             GameObject l_handle = new GameObject(typeof(T).Name);
             l_handle.transform.SetParent(transform, false);
             // New handles start inactive, so they stay hidden until a caller enables them.
             l_handle.SetActive(false);
-            return l_handle.AddComponent<T>();
+            p_handle = l_handle.AddComponent<T>();
         }
 
-        private void OnSelectionChanged(Object[] p_unselectedObjects)
+        private Transform[] GetSelectedTransforms()
+        {
+            if (m_selection == null) return new Transform[0];
+
+            return m_selection.gameObjects.Select(p_object => p_object.transform).ToArray();
+        }
+
+        private void OnSelectionChanged(Object[] p_unselectedObjects) => ApplySelection();
+
+        private void ApplySelection()
         {
             // Each selected game object contributes its transform, and all three handles share
             // this one array.
-            Transform[] l_targets = m_selection != null ? m_selection.gameObjects.Select(p_object => p_object.transform).ToArray() : new Transform[0];
+            Transform[] l_targets = GetSelectedTransforms();
             foreach (BaseHandle l_handle in new BaseHandle[] { m_positionHandle, m_rotationHandle, m_scaleHandle })
             {
                 if (l_handle != null) l_handle.Targets = l_targets;
